An LWT task can name only one integration code today. If a server sends one task for several integrations, such as a code this agent knows next to one it does not, the whole value counts as one unknown code and nothing is checked. Let integrationCode carry several codes separated by commas, with spaces around a code ignored. Every supported code should be checked even when others in the list are not supported. Each unsupported code should be named in the error log, including when it is the only one, and the task must still fail as unsupported.

The present code reads integrationCode as one string and puts it straight into a switch with a single case, LwtKeys.LWT_EDR. Anything else falls to the default branch, which throws an InvalidOperationException before CheckInstallStatus is reached. So the task is all or nothing on one exact string. That is fine while a task is about one integration, but it gives a sender no way to address several integrations at once, and it punishes a sender that mentions a code this agent does not know yet.

Take LWT_EDR to be "EDR", which is probably its value but should be confirmed in LwtKeys. With integrationCode set to "EDR, XYZ", the switch compares the complete string, finds no match and throws, so the EDR check never runs although the agent supports it. Under the new lines the value is split into "EDR" and " XYZ", each part is trimmed, the first gets an EDRStatusHandler and is checked, and the second is logged as unsupported. After the loop the same InvalidOperationException is thrown with the same message. A plain "EDR" gives a single element and takes the same case as before.

I keep the existing parameter and give it a list form instead of introducing a second parameter for lists. A second name would force a decision about which one wins when both are present, and the missing-code check would have to know about both. A comma cannot collide with the supported code as long as the constant itself has no comma in it, which is very probably so but is part of the same look at LwtKeys. The separator goes into a private constant so the format is stated in one place.

The main design question is what an unknown code does to its neighbours. Throwing in the default branch, as now, would make the outcome depend on order: "XYZ,EDR" would check nothing while "EDR,XYZ" would check EDR. Instead the default branch records the failure in a flag and moves on with continue, which inside a switch in a foreach goes to the next code. The throw moves below the loop. That keeps the task failing whenever any code is unsupported, and the closing debug banner is still skipped in that case, but supported codes get their check wherever they stand in the list.

Once several codes travel together, the log has to say which one was refused. The catch writes only the stack trace and not the exception message, so putting the code into the exception text would not help anyone reading the log. I write one error line per unsupported code at the point where it is met, with the same IsErrorEnabled guard and ErrorFormat call the catch uses. This does mean a task with a single unknown code now produces an extra error line ahead of the usual one, which I think is an improvement and is part of the request.

Empty input needs care because Split on a null string would fail with a NullReferenceException. Today a key that is present with a null value passes the cast and reaches the default branch, so I coalesce null to an empty string before splitting. Both null and "" then yield one empty element, which is treated as unsupported and ends in the same InvalidOperationException. A trailing comma, as in "EDR,", checks EDR and then reports an empty code. I prefer that to silently dropping empty parts, since a stray comma may mean that the sender lost a value.

Trimming has one visible effect on single codes: " EDR " is refused today and will be accepted. That follows from allowing spaces after commas, and treating a padded code differently depending on whether it stands alone would be odd. Letter case still matters, because the switch comparison is exact and nothing in the request asks to loosen it.

Two behaviours I leave simple. A code that appears twice is checked twice, each time with a fresh handler, so the gate described in the comment starts open both times. And if CheckInstallStatus itself throws, the exception goes to the catch as it does now and later codes are not checked; with one supported integration, isolating each check would add nesting for little gain.

Tests should pin down that a lone supported code is checked once, that a supported code is checked both before and after an unknown one, that each unknown code appears in the error log, and that null, empty and non-string values still end in the catch. The header comment and the comment on handler creation also need rewording, since both speak of one code per task.

@@ -1,7 +1,9 @@
 /*
- * Handles an LWT task. It reads integrationCode from the task parameters, picks the matching
- * status handler and runs a local install check. Only the EDR code is supported; a missing or
- * unknown code throws, and the catch logs the stack trace. The check result is not returned:
+ * Handles an LWT task. It reads integrationCode from the task parameters, which holds one code or
+ * several separated by commas, picks the status handler for each code and runs a local install
+ * check. Only the EDR code is supported; an unknown code is logged and throws after the other
+ * codes are checked. A missing code throws at once. The catch logs the stack trace. The check
+ * result is not returned:
  * Execute returns null on every path, so the state reaches others only through what
  * CheckInstallStatus persists.
  */
@@ -14,6 +16,9 @@
 {
     public class LwtModule : NBaseModule, ILwtModule
     {
+        // Separates the codes when one task names several integrations.
+        private const char IntegrationCodeSeparator = ',';
+
         public LwtModule()
         {
             Type type = this.GetType();
@@ -36,7 +41,7 @@
 
                 // A value that is present but not a string makes the cast throw, and the catch
                 // logs it like a missing code.
-                if (ht.Contains("integrationCode")) // LWT integration code
+                if (ht.Contains("integrationCode")) // one or more LWT integration codes
                 {
                     integrationCode = (string)ht["integrationCode"];
                 }
@@ -45,21 +50,38 @@
                     throw new InvalidOperationException("Cannot retrieve LWT integration code value for property integrationCode.");
                 }
 
-                ILwtStatusHandler lwtStatusHandler;
-                switch (integrationCode)
+                // A null or empty value gives one empty code, which is reported as unsupported.
+                bool allSupported = true;
+                foreach (string entry in (integrationCode ?? string.Empty).Split(IntegrationCodeSeparator))
                 {
-                    case LwtKeys.LWT_EDR:
-                        // A new handler is created for each task. Its gate starts open, so a
-                        // pending state set through another instance does not block this check.
-                        lwtStatusHandler = new EDRStatusHandler();
-                        break;
-                    default:
-                        throw new InvalidOperationException("Operation type is not supported. LWT integration type is unknown.");
+                    string code = entry.Trim();
+                    ILwtStatusHandler lwtStatusHandler;
+                    switch (code)
+                    {
+                        case LwtKeys.LWT_EDR:
+                            // A new handler is created for each code. Its gate starts open, so a
+                            // pending state set through another instance does not block this check.
+                            lwtStatusHandler = new EDRStatusHandler();
+                            break;
+                        default:
+                            // Go on with the other codes; the task fails after the loop.
+                            if (Logger.IsErrorEnabled)
+                            {
+                                Logger.ErrorFormat("LWT integration code is not supported. TaskID: {0}, Code: '{1}'", dtoRequest.TaskID, code);
+                            }
+                            allSupported = false;
+                            continue;
+                    }
+
+                    // Runs the helper and persists the derived state without sending it; the
+                    // returned state is ignored.
+                    lwtStatusHandler.CheckInstallStatus();
                 }
 
-                // Runs the helper and persists the derived state without sending it; the returned
-                // state is ignored.
-                lwtStatusHandler.CheckInstallStatus();
+                if (!allSupported)
+                {
+                    throw new InvalidOperationException("Operation type is not supported. LWT integration type is unknown.");
+                }
                 
                 if (Logger.IsDebugEnabled)
                 {
@@ -72,7 +94,8 @@
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    // Only the stack trace is logged here, not the exception message.
+                    // Only the stack trace is logged here, not the exception message. Unsupported
+                    // codes are therefore named in the loop above.
                     Logger.ErrorFormat(" *** ERROR *** Failed during Execute TaskID: {0}, Validation Failed: {1}", dtoRequest.TaskID, e.StackTrace);
                 }
             }
